The general details dialog does not fully repaint for a general that has no skill. The skill description and the required-element icons and counts stay as the previously shown general left them, so the player reads another general's skill. The check for a switch into combat is skipped as well, so a general without a skill never gets the notice that it has joined combat.

Rework the refresh so that each part of the dialog is painted on its own and every repaint leaves all of it matching the general on show. Generals that have a skill must look and behave as they do today.

The refresh in UpdateGeneralInfo is one long method that does seven jobs in a row: action buttons, name and numbers, experience, portrait, stars, skill, and finally a comparison of the combat state with the state seen at the last refresh. The order itself is harmless. The trouble is that one of the middle jobs can end the whole method.

That job is the skill part. It reads _general.skill and, when that is null, returns. The comment above it admits two consequences: the skill widgets keep their old contents, and isCombat is not updated below. Both are visible to the player, and both have the same cause, a return that means "no skill to paint" but acts as "nothing further to do".

Take the first consequence with values. The dialog shows a general whose skill has the description "Strikes one enemy" and one required element with count 2. SkillDesc holds that text, polar1Num reads 2, and slot 2 is hidden. Then a general with a null skill is painted. Under the present lines the name, level and portrait change, the method returns, and SkillDesc still says "Strikes one enemy" beside polar1Num with its 2. Under the new lines SkillDesc becomes an empty string and both slots are hidden.

The second consequence is quieter. Say isCombat is false, the skill is null, and combatGeneral turns true while the dialog is visible, so that the message hook repaints. Today XiuZhanBtn and CombatBtn swap their enabled states, since that happens early, but the comparison further down is never reached: no notice appears and isCombat stays false. With the new structure the comparison runs, the notice appears subject to the same guide condition as for any other general, and isCombat becomes true. A second repaint then finds the two values equal and says nothing.

The smallest cure would be to move the combat comparison above the skill part and clear the widgets before the return. It would work, but it leaves a method in which any later section can again cut off the ones after it, and in which correctness depends on the order of unrelated blocks. Giving each widget group its own method makes a return local to that group, which is the property I want. UpdateGeneralInfo then becomes a short list of calls behind the null check on _general that it already has.

Because the null check stays in that one place, the group methods can read _general without repeating it. They are private and called only from there. I keep the call order equal to the present order of the blocks, with the combat check last, so a general with a skill has its widget groups painted in the same sequence as before and any notice still comes after the painting.

The action buttons deserve more than a move. Today they are nested branches with ten sends that spell out three cases. The rule underneath is simple: evolution and strength follow canOperate, rest needs canOperate and combatGeneral, and combat needs canOperate and not combatGeneral. Writing it as two booleans and four sends gives the same result. With canOperate true and combatGeneral false, both forms enable EvolutionBtn, StrengthBtn and CombatBtn and disable XiuZhanBtn. With canOperate false, both disable all four.

This matters outside the dialog too. The guide code sends a message straight to CombatBtn in this dialog and reads a bool back, probably to learn whether the button can be clicked. The widget name does not change and neither does the value sent to it in any combination, so that query gets the same answer. Other dialogs open this one by name with a method to execute, and nothing in that route is touched.

For the element slots, hiding is now needed from two situations: a skill that uses fewer slots than there are, and no skill at all. I put it in one method that takes the first slot to hide. A skill with one entry calls it with 2 and hides only slot 2. The case without a skill calls it with 1 and hides both. A skill with two entries calls it with 3, and the loop does not run, which is what the present loop does with index at 3.

Filling a slot gets a matching method, so that the pair of widget names for a slot is built the same way on the show side and the hide side, and the loop over the required elements reads as one call per entry. It still walks the keys of the same dictionary in the same order. I leave skills with more than two entries alone: the present code sends to a third pair of names, and so does the new code. Whether such skills exist is a question about the game data and not about this refresh.

The number 2 in the hiding loop becomes a named constant, since it describes the layout of the dialog and now bounds a method that has two callers. The experience, portrait and star code keeps its statements exactly. Those sections only gain a method boundary, and their explanatory comments move into the summaries, where they describe the whole method.

For the empty state I choose blank text and hidden icons over a phrase such as "no skill". A phrase would be new player-facing wording that somebody has to agree on, while blank is neutral. Hiding is also what the dialog already does with a slot it does not use. When a general with a skill is painted next, the show path sets visibility to true before filling each slot, so nothing stays hidden by mistake.

One thing still to check is paging between generals with different combat states. The combat comparison now runs for generals without a skill there as well, so isCombat has to be brought in line with the new general before the repaint, or paging would raise the notice. I believe SetGeneralInfo already does that, since generals with a skill would otherwise show the false notice today. Two comments need care as well: the opening description of the refresh and the summary of isCombat should point to where the work now happens.

A test should paint a general with a skill and then one without, and expect an empty SkillDesc and both slots hidden, then paint the first again and expect its text and counts back. It should flip combatGeneral on a general without a skill, repaint twice, and expect exactly one notice outside the set-combat guide, and none when the flag flips back. Finally, it should pin the four button states for every combination of canOperate and combatGeneral, because that is the logic I am condensing and not merely moving.

@@ -3,7 +3,8 @@
  * generals. SetInfo, called directly or through the GIF_SETINFO message, receives a table with the
  * list, the current general, the dialog to return to and whether actions are allowed.
  * SetGeneralInfo then finds the general's place in the list and sets the paging buttons, and
- * UpdateGeneralInfo fills the text, portrait, star and skill widgets. The Last and Next buttons
+ * UpdateGeneralInfo repaints the action buttons and the text, portrait, star and skill widgets,
+ * one method per group, and then looks for a switch into combat. The Last and Next buttons
  * and horizontal drags move the index and repeat that path, and a message hook repaints while the
  * dialog is visible. Action buttons open other dialogs through coroutines that share the isOpening
  * flag.
@@ -29,12 +30,16 @@
 	/// </summary>
 	private const long LASTTIME = 1;
 	/// <summary>
+	/// Number of icon and count pairs that the dialog has for the elements a skill requires.
+	/// </summary>
+	private const int POLAR_COUNT = 2;
+	/// <summary>
 	/// The general being displayed; the null checks in most handlers make every action do nothing
 	/// until SetInfo supplies one.
 	/// </summary>
 	private ShowGeneral _general;
 	/// <summary>
-	/// Combat state as of the last refresh, so UpdateGeneralInfo can notice a switch into combat
+	/// Combat state as of the last refresh, so CheckJoinCombat can notice a switch into combat
 	/// and prompt once.
 	/// </summary>
 	private bool isCombat;
@@ -379,30 +384,37 @@
 		{
 			return;
 		}
-		// Evolution and strength are allowed for any general, but exactly one of rest and combat
-		// is enabled, depending on combat state.
-		if(canOperate)
-		{
-			SendMsg("EvolutionBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, true);
-			SendMsg("StrengthBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, true);
-			if(_general.combatGeneral)
-			{
-				SendMsg("XiuZhanBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, true);
-				SendMsg("CombatBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, false);
-			}
-			else
-			{
-				SendMsg("XiuZhanBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, false);
-				SendMsg("CombatBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, true);
-			}
-		}
-		else
-		{
-			SendMsg("XiuZhanBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, false);
-			SendMsg("CombatBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, false);
-			SendMsg("EvolutionBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, false);
-			SendMsg("StrengthBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, false);
-		}
+		// Each group paints itself completely, so a group with nothing to show cannot keep the
+		// later ones from running. The combat check comes last, after all widgets are painted.
+		RefreshActionButtons();
+		RefreshBaseInfo();
+		RefreshExp();
+		RefreshPortrait();
+		RefreshStars();
+		RefreshSkill();
+		CheckJoinCombat();
+	}
+
+	/// <summary>
+	/// When actions are allowed, evolution and strength are enabled for any general, and exactly
+	/// one of rest and combat is enabled, depending on combat state. Otherwise all four are
+	/// disabled.
+	/// </summary>
+	private void RefreshActionButtons()
+	{
+		bool canRest = canOperate && _general.combatGeneral;
+		bool canCombat = canOperate && !_general.combatGeneral;
+		SendMsg("EvolutionBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, canOperate);
+		SendMsg("StrengthBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, canOperate);
+		SendMsg("XiuZhanBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, canRest);
+		SendMsg("CombatBtn", UICtlMsg.CM_SET_COLLIDER_ENABLED, canCombat);
+	}
+
+	/// <summary>
+	/// Fills the name, level, life and fight capability texts.
+	/// </summary>
+	private void RefreshBaseInfo()
+	{
 		SendMsg("Name", UICtlMsg.CM_SET_TEXT, GlobalFunction.GetGeneralNameDescByColor(_general.quality, _general.name));
 		SendMsg("Level", UICtlMsg.CM_SET_TEXT, _general.level + "/" + _general.maxLevel);
 		SendMsg("Life", UICtlMsg.CM_SET_TEXT, _general.maxlife.ToString());
@@ -410,8 +422,14 @@
 		// zero.
 		int capability = UtilFormula.calcGeneralFightCapability(_general.level, _general.quality, 0, 0);
 		SendMsg("Score", UICtlMsg.CM_SET_TEXT, capability.ToString());
-		// The bar is full and reads "MAX" only at max level with exp at or past the threshold;
-		// otherwise exp 30 of 120 shows "30/120" and 0.25.
+	}
+
+	/// <summary>
+	/// The bar is full and reads "MAX" only at max level with exp at or past the threshold;
+	/// otherwise exp 30 of 120 shows "30/120" and 0.25.
+	/// </summary>
+	private void RefreshExp()
+	{
 		if(_general.level == _general.maxLevel
 			&& _general.exp >= _general.expToNextLevel)
 		{
@@ -423,8 +441,15 @@
 			SendMsg("Exp", UICtlMsg.CM_SET_TEXT, _general.exp + "/" + _general.expToNextLevel);
 			SendMsg("Exp_pgsb", UICtlMsg.SLM_SET_VALUE, (float)_general.exp / (float)_general.expToNextLevel);
 		}
+	}
+
+	/// <summary>
+	/// Fills the portrait and its quality frame. The portrait sub-view is created on first use and
+	/// reused on later refreshes.
+	/// </summary>
+	private void RefreshPortrait()
+	{
 		CmdTarget generalInfo = GetCmdTarget("PlayerInfo");
-		// The portrait sub-view is created on first use and reused on later refreshes.
 		CmdTarget tuJianInfo = generalInfo.GetCmdTarget("TuJianInfo");
 		if(tuJianInfo == null)
 		{
@@ -434,8 +459,14 @@
 		tuJianInfo.SendMsg("PlayerImg ( Sprite )", UICtlMsg.STM_SET_UIATLAS, imgs.GetComponent<UIAtlas>());
 		tuJianInfo.SendMsg("PlayerImg ( Sprite )", UICtlMsg.SPM_SET_SPRITE, _general.portrait);
 		tuJianInfo.SendMsg("33 ( Sprite )", UICtlMsg.SPM_SET_SPRITE, ChangeShowQualityImg(_general.quality));
-		// Shows the first min(3, star) of Star1 to Star3 and hides the rest. For example, star 2
-		// hides only Star3, star 5 shows all three, and 0 hides all.
+	}
+
+	/// <summary>
+	/// Shows the first min(3, star) of Star1 to Star3 and hides the rest. For example, star 2
+	/// hides only Star3, star 5 shows all three, and 0 hides all.
+	/// </summary>
+	private void RefreshStars()
+	{
 		int numStar = _general.star;
 		int numLightStarIndex = 1;
 		for(numLightStarIndex = 1 ; numLightStarIndex <= System.Math.Min(3, numStar) ; numLightStarIndex++)
@@ -446,11 +477,19 @@
 		{
 			SendMsg(string.Format("Star{0} ( Sprite )", numLightStarIndex),  UICtlMsg.CM_SET_VISIBLED, false);
 		}
-		// Without a skill the method ends here, so the skill widgets keep their old contents and
-		// isCombat is not updated below.
+	}
+
+	/// <summary>
+	/// Fills the skill description and the elements the skill requires. A general without a skill
+	/// gets an empty description and no elements, so nothing of the previous general remains.
+	/// </summary>
+	private void RefreshSkill()
+	{
 		ShowSkill skill = _general.skill;
 		if(skill == null)
 		{
+			SendMsg("SkillDesc", UICtlMsg.CM_SET_TEXT, string.Empty);
+			HidePolarSlots(1);
 			return;
 		}
 		SendMsg("SkillDesc", UICtlMsg.CM_SET_TEXT, skill.desc);
@@ -460,26 +499,48 @@
 		int index = 1;
 		foreach(string key in requirePolarVar.Keys)
 		{
-			string widgetName = string.Format("polar{0}Num", index.ToString());
-			SendMsg(widgetName, UICtlMsg.CM_SET_VISIBLED, true);
-			SendMsg(widgetName, UICtlMsg.CM_SET_TEXT, requirePolarVar[key].ToString());
-
-			widgetName = string.Format("Polar{0} ( Sprite )", index.ToString());
-			SendMsg(widgetName, UICtlMsg.CM_SET_VISIBLED, true);
-			SendMsg(widgetName, UICtlMsg.SPM_SET_SPRITE, GetImgByPolar(key));
-
+			ShowPolarSlot(index, key, requirePolarVar[key]);
 			index++;
 		}
-		for(; index <= 2; index++)
+		HidePolarSlots(index);
+	}
+
+	/// <summary>
+	/// Makes one icon and count pair visible and fills it; slots are numbered from 1.
+	/// </summary>
+	private void ShowPolarSlot(int slot, string polar, int count)
+	{
+		string widgetName = string.Format("polar{0}Num", slot.ToString());
+		SendMsg(widgetName, UICtlMsg.CM_SET_VISIBLED, true);
+		SendMsg(widgetName, UICtlMsg.CM_SET_TEXT, count.ToString());
+
+		widgetName = string.Format("Polar{0} ( Sprite )", slot.ToString());
+		SendMsg(widgetName, UICtlMsg.CM_SET_VISIBLED, true);
+		SendMsg(widgetName, UICtlMsg.SPM_SET_SPRITE, GetImgByPolar(polar));
+	}
+
+	/// <summary>
+	/// Hides the icon and count pairs from firstSlot to the last one. 1 hides all of them, and a
+	/// value past POLAR_COUNT hides none.
+	/// </summary>
+	private void HidePolarSlots(int firstSlot)
+	{
+		for(int index = firstSlot; index <= POLAR_COUNT; index++)
 		{
 			string widgetName = string.Format("polar{0}Num", index.ToString());
 			SendMsg(widgetName, UICtlMsg.CM_SET_VISIBLED, false);
 			widgetName = string.Format("Polar{0} ( Sprite )", index.ToString());
 			SendMsg(widgetName, UICtlMsg.CM_SET_VISIBLED, false);
 		}
-
-		// Prompts only on a change from not-in-combat to in-combat since the last refresh, and
-		// only when the current guide is not the set-combat guide.
+	}
+
+	/// <summary>
+	/// Prompts only on a change from not-in-combat to in-combat since the last refresh, and only
+	/// when the current guide is not the set-combat guide. The state is then recorded for the next
+	/// refresh, whether or not the general has a skill.
+	/// </summary>
+	private void CheckJoinCombat()
+	{
 		if(isCombat != _general.combatGeneral)
 		{
 			if(_general.combatGeneral)
